Scenery placement stops whenever the active environment list has no piece that joins the previous piece's end type to the type the sequence asks for next. In per-step streaming the camera can then run off the end of the placed scenery. In a batch for a gameplay chunk, the rest of the batch is skipped and a gap is left. Designers want an inspector switch that keeps scenery flowing in that case, using any piece whose start still matches the previous piece's end. The switch is off by default, so existing scenes behave as they do now. Pieces placed this way should be easy to spot in the hierarchy.

Every piece is found through GetEnvChunk. It looks up the first half type in _envChunkTable and then the second half type in the inner dictionary. If either key is missing it returns an empty Maybe, and both callers turn that into null with DefaultIfEmpty(null).Single(). The comment there says so: an empty Maybe means no prefab joins the two types, and callers stop placing. The lookup is strict on both ends. It insists on the seam with the previous piece, and it also insists on the exact second half the sequence or the gameplay chunk wants.

The two callers react to that null in different ways. GenerateEnvironmentNotSync just returns. It has already advanced _currentEnvChunkIndex, so on the next fixed step it tries the next type in EnvChunkTypeSequence. That only helps while the camera is still within LoadDistance of _lastChunkZ, because UpdateEnvironment compares the absolute distance against LoadDistance. LoadEnvironmentForChunk returns from inside its loop. The comment there says the batch ends early and _genNumber is not advanced. Whatever pieces remained for that gameplay chunk are never placed.

Here is a concrete case. The previous piece ends in type 2, the next requested type is 3, and the repository has only (2,2) and (2,5) under first half 2. Today GetEnvChunk(2, 3) is empty. In a batch of three pieces for a 300-long chunk with EnvChunkSize 100, nothing at all is placed if this happens on the first piece, and _genNumber stays put. With the option on, the same lookup returns (2,2) or (2,5), whichever the bag yields next. The piece is placed at _lastChunkZ plus its size, for example 250 when _lastChunkZ is 200 and the size is 50. prevType becomes that piece's second half, and the loop continues.

The seam is the part that must never break, because a mismatched seam is visible. The requested second half is only a preference from the sequence. So the fallback keeps the first half equal to the previous piece's second half and gives up only the second half. If nothing in the repository starts with the previous type, there is nothing seamless to offer. In that case the result stays empty and the callers behave as today.

I thought about doing the fallback in the callers, for example by retrying with the next sequence entry in a loop. That would spread the same logic over two places. It also does not guarantee success, since the sequence may never contain a type that joins. Putting it behind GetEnvChunk keeps both callers unchanged in their handling of null, and it covers every lookup at once, including the bonus chunk's final piece. Another option is scanning CurrentEnvRepo linearly at fallback time. That would lose the ShuffleBag fairness the table already provides. So I build a second index keyed by first half type only, with one ShuffleBag per key, in the same PopulateChunkTable pass that fills _envChunkTable. Repeated fallbacks then rotate through the candidates instead of always picking the first list entry.

Because PopulateChunkTable runs from UpdateEnvRepo, the fallback index is rebuilt whenever the repository switches. That happens in Awake, in Init, and when a bonus chunk's last piece calls SetNextEnvIndex and UpdateEnvRepo before its lookup. That last case matters. The lookup after the switch goes against the new list, and the fallback must draw from the same list, so both tables are reset together at the top of PopulateChunkTable.

The option is a public bool with a summary comment. It is off by default, as Unity serialises a bool field. With it off, GetEnvChunk returns exactly what it returns today, so the default path is unchanged in placement, naming, _genNumber and _lastChunkZ. The extra table is built either way. It is cheap and not consulted unless the switch is on.

The bonus chunk's last piece asks for second half 1. With the fallback on, it can end in some other type if the new repository has no (prev,1) piece. The seam to the following piece still holds, because the next lookup starts from _lastEnvChunk.SecondHalfType or from prevType, which is set from the placed piece. I accept this as the point of the option. It is better than a bonus chunk with its last stretch missing.

To make fallback pieces easy to find, I append "_fb" to the instance name whenever the placed prefab's SecondHalfType differs from the requested type. I do this in both callers. Each one already decorates names, with "_F" in GenerateEnvironmentNotSync and "_g…n…" in LoadEnvironmentForChunk. Names already accumulate suffixes across pool reuse, as with "_p", so one more is in keeping with the file. The names are debug aids only and nothing else reads them, as far as I can tell. The comparison is against lastEnvType in the streaming path and against secondHalfType in the batch loop, which are the values each caller passes as the requested second half.

The comments need to stay true. The header describes lookups as matching both halves. It gains a sentence about the fallback. The comment in GetEnvChunk about what an empty Maybe means is reworded, because with the option on, a missing pair alone no longer yields empty. The batch loop's "a missing prefab ends the batch early" stays accurate, but it now applies only when even the fallback finds nothing, and I say that.

Nothing outside the class changes. The members other code touches, GameChunkGenerating and InitPool, keep their shape. The pool is keyed by prefab instance ID in InstantiateChunk, and that works the same for a prefab reached through the fallback. InitPool already pre-creates instances for every prefab in all five lists, so fallback prefabs are pooled like any other.

A test should pin down several things. With the option off, a missing pair still ends a batch with _genNumber unchanged, and the streaming path still places nothing. With it on and a repository holding (2,2) and (2,5), a request for (2,3) places a piece whose FirstHalfType is 2 and whose name ends in "_fb", and _lastChunkZ advances by that piece's size. A request whose first half is absent from the repository still places nothing, even with the option on. Repeated fallbacks should rotate between (2,2) and (2,5) through the bag rather than always returning the same prefab.

@@ -2,7 +2,9 @@
  * Streams scenery ahead of the camera by placing pooled EnvironmentChunk instances end to end
  * along z. Prefabs from the active repository are indexed by first and second half type. Each new
  * chunk is looked up with its first half equal to the previous chunk's second half, so the seams
- * match. Chunks are placed one at a time as the camera nears _lastChunkZ, or in batches sized to a
+ * match. When AllowSeamFallback is on and no prefab joins the two wanted types, any prefab whose
+ * first half matches the previous chunk's second half stands in, so placement does not stop.
+ * Chunks are placed one at a time as the camera nears _lastChunkZ, or in batches sized to a
  * gameplay Chunk through LoadEnvironmentForChunk. Chunks far behind the camera are deactivated and
  * returned to a pool keyed by their prefab's instance ID, and InstantiateChunk draws from that
  * pool before it creates new objects.
@@ -34,6 +36,19 @@
     /// CurrentEnvRepo.
     /// </summary>
     private Dictionary<int, Dictionary<int, ShuffleBag<EnvironmentChunk>>> _envChunkTable;
+
+    /// <summary>
+    /// Maps first half type alone to a bag of every prefab from CurrentEnvRepo starting with it.
+    /// Drawn from only when AllowSeamFallback is on and the exact pair of types is missing.
+    /// </summary>
+    private Dictionary<int, ShuffleBag<EnvironmentChunk>> _envChunkFallbackTable;
+
+    /// <summary>
+    /// When on, a lookup that finds no prefab for the wanted pair of types takes any prefab whose
+    /// first half still matches, so the seam holds and placement goes on instead of stopping.
+    /// Off by default, which keeps the strict lookup.
+    /// </summary>
+    public bool AllowSeamFallback;
     private EnvironmentChunk _lastEnvChunk;
 
     public EnvironmentChunk LastEnvChunk
@@ -200,6 +215,7 @@
     private void PopulateChunkTable()
     {
         this._envChunkTable = new Dictionary<int, Dictionary<int, ShuffleBag<EnvironmentChunk>>>();
+        this._envChunkFallbackTable = new Dictionary<int, ShuffleBag<EnvironmentChunk>>();
 
         foreach (var chunk in this.CurrentEnvRepo)
         {
@@ -218,13 +234,20 @@
             var bag = dict[chunk.SecondHalfType];
 
             bag.Add(chunk);
+
+            if (!this._envChunkFallbackTable.ContainsKey(chunk.FirstHalfType))
+            {
+                this._envChunkFallbackTable.Add(chunk.FirstHalfType, new ShuffleBag<EnvironmentChunk>());
+            }
+
+            this._envChunkFallbackTable[chunk.FirstHalfType].Add(chunk);
         }
     }
 
     private Maybe<EnvironmentChunk> GetEnvChunk(int firstHalfType, int secondHalfType)
     {
-        // An empty Maybe means no prefab joins these two types; callers turn it into null and stop
-        // placing.
+        // An empty Maybe means no prefab starts with firstHalfType, or none joins these two types
+        // while AllowSeamFallback is off; callers turn it into null and stop placing.
         if (!this._envChunkTable.ContainsKey(firstHalfType))
         {
             return new Maybe<EnvironmentChunk>();
@@ -234,10 +257,21 @@
         
         if (!dict.ContainsKey(secondHalfType))
         {
+            return GetFallbackEnvChunk(firstHalfType);
+        }
+
+        return new Maybe<EnvironmentChunk>(dict[secondHalfType].Next());
+    }
+
+    private Maybe<EnvironmentChunk> GetFallbackEnvChunk(int firstHalfType)
+    {
+        // Only the seam with the previous chunk is kept; the requested second half is given up.
+        if (!this.AllowSeamFallback || !this._envChunkFallbackTable.ContainsKey(firstHalfType))
+        {
             return new Maybe<EnvironmentChunk>();
         }
 
-        return new Maybe<EnvironmentChunk>(dict[secondHalfType].Next());
+        return new Maybe<EnvironmentChunk>(this._envChunkFallbackTable[firstHalfType].Next());
     }
 
     public bool GameChunkGenerating { get; set; }
@@ -305,6 +339,12 @@
 
         var chunk = InstantiateChunk(prefab);
         chunk.name += "_F";
+
+        // Marks a chunk that came from the seam fallback rather than the requested type.
+        if (prefab.SecondHalfType != lastEnvType)
+        {
+            chunk.name += "_fb";
+        }
         chunk.Transform.parent = this.transform;
         // The origin goes one chunk length past the previous origin: with _lastChunkZ at 200 and a
         // size of 50, it lands at 250, which becomes the new _lastChunkZ.
@@ -369,7 +409,8 @@
 
             if (prefab == null)
             {
-                // A missing prefab ends the batch early, and _genNumber is not advanced.
+                // A missing prefab, with no seam fallback either, ends the batch early, and
+                // _genNumber is not advanced.
                 return;
             }
 
@@ -378,6 +419,12 @@
             // batch 3.
             envChunk.name += "_g" + _genNumber + "n" + (i + 1);
 
+            // Marks a piece that came from the seam fallback rather than the requested type.
+            if (prefab.SecondHalfType != secondHalfType)
+            {
+                envChunk.name += "_fb";
+            }
+
             if (chunk == null)
             {
                 envChunk.name += "_POLICE";
